Once an amplifier preset is selected, gain, impedance and power can still be edited by hand. The selection keeps showing the preset, even though the inputs no longer match it. Nothing tells the view about the mismatch, and choosing the same preset again does nothing, so the preset's values cannot be brought back directly.

Let the view model report, with change notification, whether those three inputs differ from the selected preset, and offer a way to return them to it. With no preset selected, nothing counts as changed. A hand-set maximum voltage alone does not count either. Existing selection behaviour stays as it is.

Selecting a preset is a one-time push. The SelectedAmplifierPreset setter stores the entry, calls ApplyPreset with its Value, and raises its notification. ApplyPreset then assigns three inputs: AmpGain gets the 32 dB value, Impedence gets the default, and AmpPower gets the preset's number. After that the preset and the inputs have no further connection. The AmpGain, AmpPower and Impedence setters store what they are given and notify, and none of them looks back at the selection.

That leaves a misleading state. Suppose the selected preset has a Value of 1200 and the user types 1000 into AmpPower. The setter stores 1000, notifies, and recomputes AmpMaxVolt, while SelectedAmplifierPreset still holds the same entry. A screen showing both presents a preset name beside a power that does not belong to it, and no property says so.

Going back is awkward too. The obvious gesture is to pick the same preset again, but the selection check compares references, and the same instance counts as no change. The setter therefore returns early and ApplyPreset never runs. The user has to select some other preset and come back, or remember the values and retype them. So I want two things: a readable answer to whether the inputs have drifted, and an operation that undoes the drift.

I could drop the early return so that reselecting always reapplies. I decide against it, because a bound selector may write the same item back for its own reasons, and that would silently overwrite what the user typed. Clearing the selection on the first manual change is another option, but the setter calls Equals on the incoming value and does not accept null, and the user would also lose sight of which preset they started from. A separate flag and an explicit restore leave the selection semantics alone.

For the flag I prefer a computed property, IsPresetModified, over a stored boolean. A stored one would have to be refreshed at every point that touches the inputs, and a missed point would leave it wrong. A computed one is always right when read, and the only duty is to announce it. The comparison goes into a small helper, MatchesPreset, right beside ApplyPreset, because both must speak of the same three values: if someone later makes a preset carry its own gain, the two methods need to change together. Comparing the float gain with == is safe here, since the expected side is the very integer expression that ApplyPreset assigns, converted in the same way.

The announcement belongs in four setters. AmpGain, AmpPower and Impedence each raise it after their own notification. The selection setter needs it as well, and not just for symmetry. Take the 1200 preset with power edited to 1600, then select a different preset whose Value is 1600, with gain and impedance untouched. ApplyPreset assigns 1600 to a power that is already 1600, so no input setter notifies, yet the answer goes from true to false. Without a notification from the selection setter, a bound marker would stay lit.

RestorePreset simply calls ApplyPreset with the selected entry's Value when the flag is true, and returns otherwise. That check also covers the case where nothing is selected, because the property is false for a null selection, so the method never dereferences null. In the first example the present code has only the silent no-op of reselecting, with power staying at 1000. With the new members IsPresetModified is true at 1000, RestorePreset brings power back to 1200, and the flag reads false again. Typing 1200 by hand clears it just as well, since only the values matter and not how they got there.

AmpMaxVolt needs a decision. It is derived: both the power and the impedance setters recompute it through XSeriesConverter, and a preset holds no voltage of its own to compare with. I leave it out of the comparison, so overriding only the voltage does not mark the preset as modified, and a restore in that state leaves the override alone. When power or impedance does change back, the voltage follows through the existing setters, exactly as it does when a preset is selected.

If both impedance and power have drifted, a restore passes through a moment where impedance is back and power is not. The notification raised there still reads true, and the one from the power setter then reads false, so a binding ends on the right value. The selection setter stores the new entry before applying it, so notifications raised along the way already compare against the new preset.

Tests should pin the flag as false with no selection and right after selecting, true after changing each of the three inputs in turn, and false after a restore or after retyping the old value. One should cover the 1600 case and check that the notification really arrives. Another should confirm that reselecting the same entry still leaves edited inputs alone. The view probably needs a marker and a button of its own, which is separate work.

@@ -109,6 +109,29 @@
 			Impedence = (int)AmplifierIMP.Default;
 			AmpPower = value;
         }
+
+        /// <summary>
+        /// Compares the inputs with the same three values that ApplyPreset assigns, so both methods
+        /// have to change together. AmpMaxVolt is derived from them and is left out.
+        /// </summary>
+        private bool MatchesPreset(int value)
+        {
+            return AmpGain == (int)GainValue.Gain32dB
+                && Impedence == (int)AmplifierIMP.Default
+                && AmpPower == value;
+        }
+
+        /// <summary>
+        /// Puts gain, impedance and power back to the values of the selected preset after they were
+        /// edited by hand. Does nothing while no preset is selected or the inputs still match it.
+        /// AmpMaxVolt follows through the Impedence and AmpPower setters.
+        /// </summary>
+        public void RestorePreset()
+        {
+            if (!IsPresetModified)
+                return;
+            ApplyPreset(m_selectedAmplifierPreset.Value);
+        }
         #endregion
 
         #region Constants
@@ -134,7 +157,8 @@
         /// <summary>
         /// ModelPresetInfo does not override Equals, so this check compares references. The value
         /// must not be null because Equals is called on it. A different instance applies its Value
-        /// before the notification is raised.
+        /// before the notification is raised. Choosing the selected instance again returns early and
+        /// keeps inputs edited by hand; RestorePreset brings the preset's values back.
         /// </summary>
         public ModelPresetInfo SelectedAmplifierPreset
         {
@@ -149,6 +173,23 @@
                 m_selectedAmplifierPreset = value;
                 ApplyPreset(value.Value);
                 NotifyOfPropertyChange(() => this.SelectedAmplifierPreset);
+                // ApplyPreset may find every input already at its target and notify nothing, while
+                // the comparison below still changes with the new preset.
+                NotifyOfPropertyChange(() => this.IsPresetModified);
+            }
+        }
+
+        /// <summary>
+        /// True when gain, impedance or power differs from what the selected preset prescribes.
+        /// Always false while no preset is selected. The value is computed on each read; the setters
+        /// of the selection and of the three inputs raise its notification.
+        /// </summary>
+        public bool IsPresetModified
+        {
+            get
+            {
+                return m_selectedAmplifierPreset != null
+                    && !MatchesPreset(m_selectedAmplifierPreset.Value);
             }
         }
 
@@ -172,6 +213,7 @@
                     return;
                 _ampGain = value;
                 NotifyOfPropertyChange(() => this.AmpGain);
+                NotifyOfPropertyChange(() => this.IsPresetModified);
             }
         }
 
@@ -193,6 +235,7 @@
                     return;
                 _ampPower = value;
                 NotifyOfPropertyChange(() => this.AmpPower);
+                NotifyOfPropertyChange(() => this.IsPresetModified);
                 AmpMaxVolt = XSeriesConverter.CalculateAmpMaxVolt(value, Impedence);
             }
         }
@@ -277,6 +320,7 @@
                     return;
                 _impedence = value;
                 NotifyOfPropertyChange(() => this.Impedence);
+                NotifyOfPropertyChange(() => this.IsPresetModified);
                 AmpMaxVolt = XSeriesConverter.CalculateAmpMaxVolt(_ampPower, value);
             }
         }
